The tilt axis calculation needs six input values: RawHz, V, RawHz2, V2, Coll20 and CollTk. Today, if a value was never supplied, the action silently sends zero. If only some are supplied for a later run, it mixes them with leftovers from the previous one. Either way the sensor gets a plausible but wrong set, and nothing points to the mistake. The action should refuse to start with an incomplete set and say which values are missing. Supplying all six must work as before, as must running again without touching any value, and the values must stay readable.

The action holds six doubles and passes them all to CalcTiltAxis in a single call. Each setter only stores its value, and ExecuteAction goes straight from the cast to the command. Nothing in between asks whether the six numbers were actually supplied, or whether they belong together. That is the gap I want to close.

There are two ways to get a bad set. The first is a value that nobody has assigned. A double field starts at 0.0, and zero is a perfectly ordinary number for an angle or a correction. The sensor has little chance of telling an omitted V2 from a real one, so it probably calculates something from it.

The second way is less obvious. The sensor state machine engine creates the action once with its context, and the states fetch it through GetAction with ActionID. The same object therefore probably serves every tilt axis calculation, and its fields survive from one run to the next. If a later run assigns only three of the values, the other three are whatever the earlier run left behind. RawHz and V would then be combined with a RawHz2 and V2 that were taken for something else.

Take a fresh action with RawHz = 1.0, V = 1.2, RawHz2 = 4.14, Coll20 = 0.001 and CollTk = 0.0002, and V2 forgotten. Under the present lines the command receives 1.0, 1.2, 4.14, 0, 0.001, 0.0002 and no complaint is raised here. Under the new lines the command is never called. An InvalidOperationException is thrown whose text ends with "missing input values: V2."

Now take an action that has completed a full run with V2 = 5.08, Coll20 = 0.001 and CollTk = 0.0002, after which only RawHz = 0.5, V = 1.1 and RawHz2 = 3.64 are assigned. Today the command gets 0.5, 1.1, 3.64, 5.08, 0.001, 0.0002, half new and half old. With the change it is refused, and the text names V2, Coll20 and CollTk.

I need to know which values have been supplied, and the value itself cannot tell me. Zero is legitimate input, so testing for 0.0 would reject good data. Starting the fields at NaN would separate unset from zero, but a getter read before assignment would then return NaN instead of 0, and it would do nothing about leftovers unless I also wiped the fields after each run. A record kept beside the values leaves the getters entirely alone.

So each setter, after storing its value, also registers that input in a small flags enum. Assigning 0.0 counts as supplying the value, which is right. The enum members carry the same names as the properties, and the names of the missing ones come directly from the enum's own text. I keep the full combination as a separate constant and not as an enum member, because otherwise an action with nothing supplied would print a single collective name instead of the six individual ones.

The remaining question is when a set ends. Clearing the record as soon as the command has been started is the simplest rule, but it would break a second execution with the same values, which works today. I do not know that anything repeats the action that way, but I have no reason to forbid it. Instead, an execution only marks the set as used. The first value assigned afterwards opens a new set, and from then on all six are required again. Repeating the run without touching anything finds the old record complete and goes through.

The set is marked as used before the check, so a refused attempt closes it too. Someone who forgot V2 cannot assign just V2 and try again. They have to supply the whole set. That is a little strict, but the rule stays the same in every case, and fragments of a refused attempt cannot combine with fragments of the next one into something that looks complete. The same holds when the command itself fails with CExceptionCommandInterface: the set counts as used, and repeating it unchanged is still allowed.

For existing callers this should change nothing. The ready state assigns RawHz, V, RawHz2, V2, Coll20 and CollTk whenever it prepares the action, so its record is always complete. The order of the assignments does not matter, and neither does assigning one of them twice, since registering an input again leaves its flag set. The calculating state also fetches the action, and whatever it reads from the properties is still the last value stored.

The type of exception deserves a thought. The existing catch wraps a CExceptionCommandInterface in ExceptionCleanupStop together with an ID, and I considered using the same for an incomplete set. That path describes a sensor command that went wrong, though, and here no command is sent at all. The mistake lies in the program that prepared the action, which is what InvalidOperationException means in the standard library. I also do not want to assume that ExceptionCleanupStop accepts any exception as its cause. How the state machine treats an exception other than its own at this point still has to be checked.

The check sits directly before the try block, so the existing catch keeps its single purpose. I document the new exception on ExecuteAction, because it is now a second way for the method to fail. The check deliberately does not judge the numbers themselves, such as whether the two readings fit each other. That would need units and tolerances that these lines do not give, and the sensor is probably the better judge of it.

The record is plain instance state without locking, just like the values it accompanies. If two threads prepared the same action at once, the doubles would already be mixed today, and the record would not make that better or worse. I expect the state machine to serialise this, and I see no reason to handle it in the action.

A test should supply all six values, including a zero among them, and confirm that the command receives exactly those. It should then omit each value in turn on a fresh action and expect the exception to name that one and no other. After a complete run, it should execute again untouched and succeed, then assign only RawHz and expect the other five to be named. A last case should follow a refused attempt with only the missing value and confirm that it is refused again, and that the getters still return what was last assigned.

@@ -15,9 +15,34 @@
     /// </summary>
     internal class CActionCalcTiltAxis : Action
     {
+        #region types
+        /// <summary>
+        /// Input values of the tilt axis calculation. The names are used
+        /// to report missing values.
+        /// </summary>
+        [Flags]
+        private enum EInput
+        {
+            None = 0,
+            RawHz = 1,
+            V = 2,
+            RawHz2 = 4,
+            V2 = 8,
+            Coll20 = 16,
+            CollTk = 32
+        } // end of enum EInput
+        #endregion
+
+
         #region constants
 
         /// <summary>
+        /// Input values that have to be supplied before the action can be executed.
+        /// </summary>
+        private const EInput MandatoryInputs =
+            EInput.RawHz | EInput.V | EInput.RawHz2 | EInput.V2 | EInput.Coll20 | EInput.CollTk;
+
+        /// <summary>
         /// Action identifier of action class.
         /// </summary>
         public const uint ActionID = 42;
@@ -54,6 +79,17 @@
         /// CollTK Property for the module _CollTK_ to be computed.
         /// </summary>
         private double _CollTk;
+
+        /// <summary>
+        /// Input values that have been supplied for the current set.
+        /// </summary>
+        private EInput _SuppliedInputs = EInput.None;
+
+        /// <summary>
+        /// True if the current set of input values has already been used by an
+        /// execution. The next supplied value then starts a new set.
+        /// </summary>
+        private bool _InputsUsed = false;
         #endregion
 
 
@@ -77,7 +113,11 @@
         public double RawHz
         {
             get { return _RawHz; }
-            set { _RawHz = value; }
+            set
+            {
+                _RawHz = value;
+                RegisterInput(EInput.RawHz);
+            }
         } // end of property RawHz
 
         /// <summary>
@@ -87,7 +127,11 @@
         public double V
         {
             get { return _V; }
-            set { _V = value; }
+            set
+            {
+                _V = value;
+                RegisterInput(EInput.V);
+            }
         } // end of property V
 
         /// <summary>
@@ -97,7 +141,11 @@
         public double RawHz2
         {
             get { return _RawHz2; }
-            set { _RawHz2 = value; }
+            set
+            {
+                _RawHz2 = value;
+                RegisterInput(EInput.RawHz2);
+            }
         } // end of property RawHz2
 
         /// <summary>
@@ -107,7 +155,11 @@
         public double V2
         {
             get { return _V2; }
-            set { _V2 = value; }
+            set
+            {
+                _V2 = value;
+                RegisterInput(EInput.V2);
+            }
         } // end of property V2
 
         /// <summary>
@@ -117,7 +169,11 @@
         public double Coll20
         {
             get { return _Coll20; }
-            set { _Coll20 = value; }
+            set
+            {
+                _Coll20 = value;
+                RegisterInput(EInput.Coll20);
+            }
         } // end of property Coll20
 
         /// <summary>
@@ -127,7 +183,11 @@
         public double CollTk
         {
             get { return _CollTk; }
-            set { _CollTk = value; }
+            set
+            {
+                _CollTk = value;
+                RegisterInput(EInput.CollTk);
+            }
         } // end of property CollTk
 
         #endregion
@@ -140,12 +200,17 @@
         /// <returns>
         /// Synchronisation object that is used to asynchronously receive the command execution result.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown if the current set of input values is incomplete.
+        /// </exception>
         protected override SyncObject ExecuteAction()
         {
             // - cast to Sensor-specific communication interface
             CSensorImplementation commIfc = (CSensorImplementation)_Context;
+            // - refuse an incomplete set of input values
+            UseInputs();
+
             // - execute sensor command
-
             try
             {
                 return commIfc.CommandInterpreter.CalcTiltAxis(this.RawHz, this.V, this.RawHz2, this.V2, this.Coll20, this.CollTk);
@@ -157,6 +222,39 @@
             } // end of catch
         } // end of method ExecuteAction
 
+        /// <summary>
+        /// Registers an input value as supplied. The first value that is supplied
+        /// after an execution starts a new set of input values.
+        /// </summary>
+        /// <param name="p_Input">Input value that has been supplied.</param>
+        private void RegisterInput(EInput p_Input)
+        {
+            if (_InputsUsed)
+            {
+                _SuppliedInputs = EInput.None;
+                _InputsUsed = false;
+            } // end of if
+
+            _SuppliedInputs |= p_Input;
+        } // end of method RegisterInput
+
+        /// <summary>
+        /// Marks the current set of input values as used and checks that it is complete.
+        /// A used set can be executed again as long as no value is supplied anew.
+        /// </summary>
+        private void UseInputs()
+        {
+            // - a refused set is closed as well, so that it cannot be mixed with the next one
+            _InputsUsed = true;
+
+            EInput missing = MandatoryInputs & ~_SuppliedInputs;
+            if (missing != EInput.None)
+            {
+                throw new InvalidOperationException(
+                    "Tilt axis cannot be calculated, missing input values: " + missing.ToString() + ".");
+            } // end of if
+        } // end of method UseInputs
+
         #endregion
 
     } // end of class CActionCalcTiltAxis
